Per-level tables on a flora species stop changing once the level passes their last entry. A species with a high MaxLevel and a short table therefore gets identical level-up times, growth times, Dyson spawn rates and concurrent spawn counts for all its upper levels, unless every value is written out by hand. Let a species choose, separately for each of these four tables, whether higher levels repeat the final value or carry on the table's trend, by a constant step or a constant ratio. Species that choose nothing must behave exactly as now. Reading the choice from configuration is separate work.

The four per-level lookups all do the same thing today. They limit the level to MaxLevel, limit it again to the last index of the table, and return that entry. The second limit is what flattens a short table: every level from the last index up to MaxLevel reads the same number. That is a sensible default, but it is also the only behaviour available, so a species whose upper levels should keep getting slower or busier needs one entry per level.

The example already written beside GetLevelUpTime shows it well. With LevelUpTimes {10, 20} and MaxLevel 4, level 3 stays 3 after the first limit, drops to 1 after the second, and returns 20. Level 2 and level 4 return 20 as well. Whoever wrote 10 then 20 may well have wanted the times to keep climbing, and nothing in the species can say so.

I want the species to hold that choice as plain tuning data, like its other fields. Three behaviours cover what a two-entry trend can reasonably mean: repeat the last entry, keep adding the last step, or keep multiplying by the last ratio. For the same table at level 3, two levels past the last index, repeating gives 20 as now, the constant step gives 20 + 10 × 2 = 40, and the constant ratio gives 20 × 2 × 2 = 80.

The choice has to be per table rather than per species. One switch for everything would be smaller, but it would tie unrelated things together: making level-up times climb would also raise ConcurrentSpawns, which is a count of live things and probably has a performance cost. Four fields, each next to the table it governs, keep that visible to anyone tuning a species.

Another route would be to have whatever fills the species expand short tables into full ones at load. I prefer the lookup. Expansion depends on MaxLevel and the table both being final, and since species are made by cloning a parent and then reading overrides, a child that raises only MaxLevel would inherit a table already stretched for the parent's limit. Deciding at lookup time always uses the child's own MaxLevel and the entries as authored.

The default must be today's behaviour. Repeat is the first enum member, so it has the value zero, and a species that never sets the field gets it without any initialiser. In that mode the lookup takes the same path as now: limit to MaxLevel, limit to the last index, return the stored entry. The public method names, parameters and return types do not change, so existing calls still compile and receive the same numbers.

MaxLevel stays the outer limit in every mode. With the {10, 20} table and MaxLevel 4, asking for level 9 under the constant step gives the level 4 value, 20 + 10 × 3 = 50, and not something further out. Continuing a trend fills the gap between the end of the table and MaxLevel; it does not open levels the species is not meant to reach.

A trend needs two entries. With a single entry there is no step and no ratio, so the lookup repeats that entry whatever the mode says. An empty table fails on the index exactly as it does now, because the last index is minus one and the plain read is still what runs. I don't want to hide that: an empty table is a configuration mistake, and returning an invented number would only make it harder to find.

Falling tables need care. For {20, 10} the constant step gives 0 at level 2 and would give minus 10 at level 3, and a negative time or rate makes no sense, so I stop that mode at zero. Zero may still be awkward for whatever uses a growth time, which probably divides by it somewhere, so a designer with a falling table is better served by the constant ratio: the same table gives 5 and then 2.5 and never goes negative. I would rather document zero as the floor than invent a hidden minimum that no one configured.

There are two further cases where following the trend is wrong. If the last entry is zero or less, it probably means something is switched off, so it repeats in either mode. If the last entry is positive but the one before it is zero or less, a step is still meaningful but a ratio is not, since it would divide by zero or flip sign; the ratio mode then repeats the last entry.

ConcurrentSpawns holds whole numbers, so it needs its own ending. In repeat mode it must return the stored integer directly and not pass through a float, which would lose precision for very large values. When the trend is followed, I round to the nearest whole number with halves going up. For {2, 3} with the constant ratio, level 2 is 4.5 and gives 5, and level 3 is 6.75 and gives 7. Each level is computed from the authored entries, not from the previous rounded result, so rounding errors do not build up. A steep ratio can also outgrow an int, so the result is capped at int.MaxValue before the cast.

In GetSpawnRate only the Dyson branch reads a table. Its table value changes source, while the multiplier from mParentColony is still applied on top, so a colony scales a continued value just as it scales an authored one. The Defense branch works from the reload bounds and speed and has no table to run out of, so it is left alone.

Some things outside this class still have to be checked. FloraManager assigns species options one by one from settings, and already parses Ability from its name ignoring case, so the new modes can be read in the same way; until that exists every species stays on Repeat. The total of level-up times that goes with a species is probably worked out in the manager too, and it must go through GetLevelUpTime rather than the raw array, or it will disagree once a mode other than Repeat is used.

Tests should pin down the default first: all four lookups within the table, past it and past MaxLevel, with no mode set. Then the {10, 20} table in both new modes at levels 1, 3 and 9 with MaxLevel 4, which checks the last authored entry, the trend and the outer limit together. The rest are the edges: a single entry, {20, 10} reaching the zero floor, a last entry of zero, {0, 2} giving 4 by step but 2 by ratio at level 2, and the rounding and cap for concurrent spawns. One case should set different modes on two tables of the same species, to prove that they do not affect each other.

@@ -1,8 +1,9 @@
 /*
  * Holds one flora species' tuning values plus its identity and parent. FloraManager fills these
  * fields by cloning a parent species and then reading overrides. Per-level lookups clamp the level
- * to both MaxLevel and the last array entry, so a short table repeats its final value for higher
- * levels. GetSpawnRate picks its formula from SpawnRule.
+ * to MaxLevel. Where a table is shorter than that, its LevelTableModes field decides what the
+ * remaining levels get: the final value again (the default), or a continuation of the trend set by
+ * the last two entries. GetSpawnRate picks its formula from SpawnRule.
  */
 using System;
 using ZalsaLix;
@@ -10,8 +11,20 @@
 
 public class FloraSpecies
 {
+	/// <summary>
+	/// What a per-level table gives for levels above its last entry, up to MaxLevel.
+	/// </summary>
+	public enum LevelTableModes
+	{
+		Repeat,		// Keep the last entry. Must stay first, as it is the default.
+		Linear,		// Keep adding the step between the last two entries, never going below zero.
+		Geometric	// Keep multiplying by the ratio of the last two entries.
+	}
+	
 	public float[] LevelUpTimes;
+	public LevelTableModes LevelUpTimesMode;
 	public float[] LevelGrowthTimes;
+	public LevelTableModes LevelGrowthTimesMode;
 	public int MaxLevel;
 	public int LevelUpParticles;
 	public int Depth;
@@ -93,7 +106,9 @@
 	public Vector2 SpawnParticleCountRange;
 	public Vector2 SpawnParticleVelocityRange;
 	public int[] ConcurrentSpawns;
+	public LevelTableModes ConcurrentSpawnsMode;
 	public float[] DysonSpawnRate;
+	public LevelTableModes DysonSpawnRateMode;
 	public float DefenseReloadMin;
 	public float DefenseReloadMax;
 	public float DefenseReloadRule;
@@ -149,18 +164,14 @@
 	
 	public float GetLevelUpTime(int level)
 	{
-		level = TTMathf.Min(level, MaxLevel);
-		// E.g. LevelUpTimes {10, 20} with MaxLevel 4: level 3 clamps to 3, then to 1, returning
-		// 20.
-		level = TTMathf.Min(level, LevelUpTimes.Length - 1);
-		return LevelUpTimes[level];
+		// E.g. LevelUpTimes {10, 20} with MaxLevel 4: level 3 is two past the last entry, returning
+		// 20 for Repeat, 40 for Linear and 80 for Geometric.
+		return GetLevelValue(LevelUpTimes, level, LevelUpTimesMode);
 	}
 	
 	public float GetGrowthTime(int level)
 	{
-		level = TTMathf.Min(level, MaxLevel);
-		level = TTMathf.Min(level, LevelGrowthTimes.Length - 1);
-		return LevelGrowthTimes[level];
+		return GetLevelValue(LevelGrowthTimes, level, LevelGrowthTimesMode);
 	}
 	
 	public float GetSpawnRate(Flora flora, int level)
@@ -171,9 +182,7 @@
 		switch(SpawnRule)
 		{
 			case Flora.SpawnRules.Dyson:
-				level = TTMathf.Min(level, MaxLevel);
-				level = TTMathf.Min(level, DysonSpawnRate.Length - 1);
-				spawnRate = DysonSpawnRate[level];
+				spawnRate = GetLevelValue(DysonSpawnRate, level, DysonSpawnRateMode);
 				
 				if(flora.mParentColony != null)
 				{
@@ -195,8 +204,61 @@
 	public int GetConcurrentSpawns(int level)
 	{
 		level = TTMathf.Min(level, MaxLevel);
-		// Same double clamp as the other level lookups; higher levels reuse the last entry.
-		level = TTMathf.Min(level, ConcurrentSpawns.Length - 1);
-		return ConcurrentSpawns[level];
+		int lastIndex = ConcurrentSpawns.Length - 1;
+		
+		if(!FollowsTrend(level, ConcurrentSpawns.Length, ConcurrentSpawnsMode))
+		{
+			// Read directly, so that authored counts never pass through a float.
+			return ConcurrentSpawns[TTMathf.Min(level, lastIndex)];
+		}
+		
+		float spawns = ContinueTrend(ConcurrentSpawns[lastIndex - 1], ConcurrentSpawns[lastIndex], level - lastIndex, ConcurrentSpawnsMode);
+		
+		// A steep geometric table can outgrow an int.
+		if(spawns >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)Math.Round(spawns, MidpointRounding.AwayFromZero);
+	}
+	
+	private float GetLevelValue(float[] table, int level, LevelTableModes mode)
+	{
+		level = TTMathf.Min(level, MaxLevel);
+		int lastIndex = table.Length - 1;
+		
+		if(FollowsTrend(level, table.Length, mode))
+		{
+			return ContinueTrend(table[lastIndex - 1], table[lastIndex], level - lastIndex, mode);
+		}
+		return table[TTMathf.Min(level, lastIndex)];
+	}
+	
+	private static bool FollowsTrend(int level, int tableLength, LevelTableModes mode)
+	{
+		// A single entry has no trend, so it repeats whatever the mode.
+		return mode != LevelTableModes.Repeat && tableLength > 1 && level >= tableLength;
+	}
+	
+	private static float ContinueTrend(float previous, float last, int steps, LevelTableModes mode)
+	{
+		// A table that ends at zero or less stays there.
+		if(last <= 0.0f)
+		{
+			return last;
+		}
+		
+		if(mode == LevelTableModes.Linear)
+		{
+			float value = last + (last - previous) * steps;
+			return (value > 0.0f) ? value : 0.0f;
+		}
+		
+		// No usable ratio, so repeat the last entry.
+		if(previous <= 0.0f)
+		{
+			return last;
+		}
+		return last * TTMathf.Pow(last / previous, (float)steps);
 	}
 }
